The tax service token is obtained once, at the start of a run, and then used for every bill. If the service stops accepting it partway through, each remaining bill is posted with the same dead token and refused, even though a new login would probably let it through. When a bill is refused as unauthorized during a run, the run should log in again and send that bill once more, then carry on with the new token. If logging in again does not help, the rest of that run should not keep trying it. Other refusals should be handled as they are today.

The token belongs to the whole run. SendAllBillNotSync fills the field, checks that it is not empty, and hands over to GetAllBillNotSync. From then on every AddFullBill post puts that same value in the Bearer header. The posting lines send the request once and keep whatever response comes back. Nothing there looks at why a request was refused, and nothing replaces the token while the run is under way.

That is fine for a short run but fragile for a long one. Suppose there are 100 pending bills and the service stops honouring the token at bill 41. Bill 41 gets a 401, and so do bills 42 to 100, since they all read the unchanged field. The credentials may be perfectly good all along, so sixty bills wait for another run because of something one login could repair.

I want the remedy at the point where the 401 arrives, because that is the only place that knows both the bill and the refusal. The alternative is to log in before every bill, next to the existing login. That doubles the traffic for every run, including the great majority that presumably never meet an expired token. Tracking the token's age is no better, as it means guessing a lifetime that nothing in these lines states. Reacting to the status needs no such guess.

The login method already suits the purpose: its own description says it returns the token, or an empty string on any failure. So I can call it again, compare the result with an empty string just as SendAllBillNotSync does, and assign the field only when something came back. Keeping the old value on failure matters, since the field's emptiness is documented as meaning that login failed at the start.

The second post needs its own content object. Some versions of HttpClient dispose the request content once it has been sent, so reusing the StringContent from the first attempt could throw. I therefore move the serialization, the header and the PostAsync call into a private helper that builds everything afresh. Both attempts go through it, so they send the same JSON to the same address and differ only in the token.

There has to be a brake. If the service refuses the bills for a reason that a login cannot cure, an unconditional retry would add a login, and perhaps another post, for every bill in the list. A private flag handles this: it is switched on when a run starts posting, and after each attempt at renewal it is set to whether the latest response is something other than Unauthorized. That single assignment covers both bad outcomes. If the login returns an empty string, the response is still the first 401 and the flag goes off; if the new token is refused as well, the second 401 switches it off too.

With the example above, bill 41 now gets a 401, then a login, then a second post. If that post returns 200, the flag stays on and bills 42 to 100 go out with the new token, one post each, which makes 101 posts and two logins for the run. Should the replacement token expire later, the same thing can happen again. If instead the login at bill 41 returns an empty string, bill 41 is not posted again, the flag is off, and bills 42 to 100 are posted once each with no further logins.

Only a 401 triggers any of this. A 500 or a 403 passes the condition by, and so does a success status whatever its body says, because a fresh token answers none of those. Sending the bill twice looks safe for a 401, since an unauthorized request should not have been accepted, whereas repeating after a server error could register a bill twice. The final response stays in resultManager, so the handling that follows probably needs no change; I still have to check that it reads nothing from the first attempt. If the second post throws, it should be treated like an exception from the first one.

Callers keep the same signatures. The sync code sets JsonSettingInfo and _logger on the object and awaits SendAllBillNotSync, which is enough, because the new login uses that same _logger field. The public token field can now change in the middle of a run, so its comment and the overview at the top of the file have to say so. The flag starts out off, so a bill posted on an instance that has never started a run gets a single attempt, as now.

Tests with a fake service should pin down four cases: a 401 followed by a good login and a 200, where the second request carries the new token; a 401 with a failed login, where the next bill causes no login; a 401 on both posts, with the same expectation; and a 500, which leads to exactly one post. A second run on the same object should be allowed to renew again.

@@ -5,7 +5,9 @@
  * AddBillSyrianTaxSys. The instance fields bills, token and companyInformation carry state between
  * these calls: posting reads the URL and token set earlier and writes each response back into
  * bills, so SendAllBillNotSync is the entry point that sets them up in order. Caught errors are
- * logged and turned into false, empty-string or partial-list results.
+ * logged and turned into false, empty-string or partial-list results. When the service refuses a
+ * post as unauthorized during a run, AddBillSyrianTaxSys logs in again, replaces token and posts
+ * that bill once more.
  */
 using ClassLibrary;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,7 @@
 using SyrianIntClassLibrary;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -33,9 +36,15 @@
         public LoginInfo loginInfo = new LoginInfo();
         /// <summary>
         /// Set by SendAllBillNotSync and sent with every AddFullBill post. An empty value means
-        /// login failed.
+        /// login failed. AddBillSyrianTaxSys replaces it when the service stops accepting it
+        /// during a run.
         /// </summary>
         public string token = "";
+        /// <summary>
+        /// True while a refused token may still be renewed in the current run. It is turned off
+        /// when a new login doesn't help, so the remaining bills don't each repeat that login.
+        /// </summary>
+        private bool canRenewToken = false;
         public string baseUrl = "";
         public CompanyInformation companyInformation = new CompanyInformation();
         SyrianIntServiceQuery syrianIntServiceQuery = new SyrianIntServiceQuery();
@@ -73,6 +82,10 @@
                 // method returns false.
                 if (token != "")
                 {
+                    // Every run starts with the right to renew its token, whatever happened in
+                    // the run before it.
+                    canRenewToken = true;
+
                     await GetAllBillNotSync(_logger);
 
                 }
@@ -155,12 +168,24 @@
 
 
 
-                    StringContent contentManager = new StringContent(JsonConvert.SerializeObject(billWithDataRespons.Bill).ToString(), Encoding.UTF8, "application/json");
-
-                    // The header uses the token field, so these posts depend on SendAllBillNotSync
-                    // having logged in first.
-                    clientManager.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    var resultManager = await clientManager.PostAsync(uri, contentManager);
+                    var resultManager = await PostFullBill(clientManager, uri, billWithDataRespons);
+
+                    // The token can expire during a long run. Log in again and post this bill once
+                    // more, and let the later bills use the new token.
+                    if (resultManager.StatusCode == HttpStatusCode.Unauthorized && canRenewToken)
+                    {
+                        string newToken = await LoginOnSyrianTaxSys(_logger);
+
+                        if (newToken != "")
+                        {
+                            token = newToken;
+                            resultManager = await PostFullBill(clientManager, uri, billWithDataRespons);
+                        }
+
+                        // Still unauthorized means that the login failed or that the new token was
+                        // refused too, so the rest of the run doesn't try again.
+                        canRenewToken = resultManager.StatusCode != HttpStatusCode.Unauthorized;
+                    }
 
 
 
@@ -230,6 +255,21 @@
             return "";
 
         }
+        /// <summary>
+        /// Posts one bill with the current token. The content is built on every call because
+        /// HttpClient may dispose it after sending, so a second post can't reuse it.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostFullBill(HttpClient clientManager, string uri, BillWithDataRespons billWithDataRespons)
+        {
+            StringContent contentManager = new StringContent(JsonConvert.SerializeObject(billWithDataRespons.Bill).ToString(), Encoding.UTF8, "application/json");
+
+            // The header uses the token field, so these posts depend on SendAllBillNotSync
+            // having logged in first.
+            clientManager.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+            return await clientManager.PostAsync(uri, contentManager);
+        }
+
         /// <summary>
         /// Posts the credentials that GetLogInfo reads fresh from the settings table, not the
         /// loginInfo field. Returns the token, or an empty string on any failure.
